The login window's connection check is slow to report failures and can be upset by leftovers from earlier attempts. A refused connection still takes the full three seconds per attempt. An attempt that timed out can finish later and overwrite the connection settings the dialog is using, even after the settings have been changed and a new check started. Failures should be reported as soon as they are known, with retries still spaced out, so the overall wait gets shorter. Once a check is replaced or the window closes, nothing from it may reach the dialog or the shared connection settings.

The check runs in two layers. StartConnectionCheck starts a thread running CheckConnection, and each attempt goes through TestConnection, which queues TryConnect on the thread pool and blocks on doneEvent for up to 3000 ms. Both the delay and the stray results come from how these two layers communicate.

The delay is simple. TryConnect only reaches doneEvent.Set() after a successful open. Its catch block stores Exc.Message and returns, so TestConnection sleeps through the rest of its 3000 ms while the answer already sits in resultMessage. Suppose the server refuses at once with a message that IsLoginError recognises. Without a DatabaseName the user waits 3000 ms for a single round, and with one set the fallback test doubles that to 6000 ms.

The stray results are subtler. TryConnect itself writes DEFAULT_CONNECTION_STRING, the connection count and QConnection[0] into SysObj, and nothing stops the pool worker when TestConnection gives up. Take a primary string that needs four seconds to open and a DatabaseName that opens immediately. The primary times out at 3000 ms, the fallback succeeds and fills SysObj, and about a second later the first worker finishes and puts the primary string back. The dialog then runs on a string that the check did not choose.

The same happens across checks. StartConnectionCheck replaces SysObj with a new SystemObject, but a late worker reads the static property when it finishes, so it writes the old string into the new object. Aborting connectionThread does not help, because the worker is a different thread. Nor does aborting withdraw a callback already handed to Dispatcher.BeginInvoke, so an error from a dead check can still appear over the setup dialog.

I could keep the writes in TryConnect and guard them with an abandoned flag. That needs a lock, because a worker could test the flag, lose its time slice and then write after the flag is set. It is cleaner to let the worker report only success or the exception text, and to have the UI thread store the string once the check has settled. StartConnectionCheck, the closing handler and the posted callbacks all run on the UI thread, so storing and replacing can no longer interleave.

That calls for an object that identifies one check. ConnectionSetupContext already carries the owner, the string and the status, so I turn it into ConnectionCheck and give it a cancelEvent. The window remembers the one it is waiting for in currentCheck. ReportError and ReportReady compare themselves with that field first and return if they no longer match. This covers the callback that was posted just before the user reopened the setup.

Thread.Abort can then go from this path. CancelConnectionCheck sets the event and clears currentCheck, and it replaces the three abort blocks. TestConnection waits on either doneEvent or cancelEvent, so a withdrawn check wakes immediately instead of running out its timeout. The abort of lockoutThread in OnClosing stays exactly as it is, since that thread is a separate matter.

One consequence needs care. A thread that is asked to stop may still be inside DiagnoseConnection, which probably waits on the network, and a foreground thread there would hold the process open after the window has gone. I therefore mark the check thread as a background thread. Its late answer is harmless, because the report methods drop it.

Signalling failure promptly has a side effect on retries. The three rounds are spaced today only because every failure wastes its timeout. Without that waste a quick network error would use up all three rounds in an instant, and a server that is just coming up would lose its chance. So I keep rounds at least 3000 ms apart, measured from the start of the round, and make that pause wake on cancelEvent too. There is no pause after success, after the last round, or after a login error, because that error sets the limit to 0.

For an immediate network error with no DatabaseName, three rounds take 9000 ms today before diagnosis. Under the new lines the rounds start at about 0, 3000 and 6000 ms, and diagnosis begins right after the third fails. With DatabaseName set, the present 18000 ms also falls to about 6000 ms. That does shorten the window in which a starting server can answer, which I accept since the task wants a shorter wait. When every attempt truly times out, a round already exceeds 3000 ms, no pause is added, and the worst case remains about 18 seconds.

Applying the four-second example again, the first worker eventually writes into its own ConnectionTestState, which nobody reads any more. The check holds the fallback string, OnConnectionReady stores that one in SysObj, and nothing replaces it later. The late open is still not interrupted, and that is fine, because its only remaining effect is an ordinary open and close.

Moving the SysObj writes changes where an exception from them would surface. In TryConnect it becomes a failed attempt, whereas in a dispatcher callback it would go unhandled. I wrap the three statements in OnConnectionReady, show the exception through ErrorHandler and return before btnOk is enabled. The writes come ahead of LoadDatabaseList, which probably depends on them for its query. SetConnectionCount now runs on the UI thread, so it is worth confirming that it does no slow work.

Most of the rest should stay put. The number of rounds, the switch to DatabaseName for later tests and the status strings are unchanged, and so is the fixed status for an attempt that never answers. The ManualResetEvent objects are left to the garbage collector as they are now, because a late worker may still signal one after the waiter has moved on, and disposing it early would turn that into an exception on a pool thread.

Tests should pin down that a refused open returns its message well before 3000 ms, and that quick failures still leave at least 3000 ms between round starts. They should also cover a worker that completes after its timeout leaving SysObj alone, and a callback posted by a replaced check showing nothing and enabling nothing. Closing the window in the middle of an attempt should let the thread return without storing a connection string.

@@ -38,10 +38,20 @@
         /// </summary>
         private System.Threading.Thread lockoutThread = null;
         /// <summary>
-        /// The thread running CheckConnection; it is aborted before each new check and when the
-        /// window closes.
-        /// </summary>
-        private System.Threading.Thread connectionThread = null;
+        /// The connection check whose outcome this window still accepts, or null when there is
+        /// none. It is read and replaced on the UI thread only; the outcome of any other check is
+        /// dropped.
+        /// </summary>
+        private LoginWindow.ConnectionCheck currentCheck = null;
+        /// <summary>
+        /// The longest time TestConnection waits for one attempt to report.
+        /// </summary>
+        private const int AttemptTimeoutMilliseconds = 3000;
+        /// <summary>
+        /// The shortest time between the starts of two rounds in CheckConnection, so that attempts
+        /// which fail at once do not use up every round in an instant.
+        /// </summary>
+        private const int RoundIntervalMilliseconds = 3000;
         
         /// <summary>
         /// Applies the shared form theme's font family and size, and centres the window on screen.
@@ -85,8 +95,8 @@
         }
         
         /// <summary>
-        /// Aborts both background threads so that neither later posts work to a closed window; any
-        /// exception from Abort is swallowed so closing always goes ahead.
+        /// Aborts the lockout thread and withdraws the connection check, so that neither later acts
+        /// on a closed window; any exception from Abort is swallowed so closing always goes ahead.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
             try {
@@ -94,39 +104,44 @@
                     lockoutThread.Abort();
                     lockoutThread = null;
                 }
-                if (connectionThread != null) {
-                    connectionThread.Abort();
-                    connectionThread = null;
-                }
             }
             catch {
             }
+            this.CancelConnectionCheck();
             base.OnClosing(e);
         }
         
         /// <summary>
-        /// Disables OK and the database combo for the length of the check, and stops any check
+        /// Disables OK and the database combo for the length of the check, and withdraws any check
         /// already running. Pools are cleared so the test opens a fresh physical connection. SysObj
-        /// is replaced with a new SystemObject, which a successful TryConnect then fills with the
-        /// working connection string.
+        /// is replaced with a new SystemObject, which OnConnectionReady then fills with the working
+        /// connection string.
         /// </summary>
         private void StartConnectionCheck() {
             this.btnOk.IsEnabled = false;
             this.cmbDatabase.IsEnabled = false;
-            try {
-                if (connectionThread != null) {
-                    connectionThread.Abort();
-                    connectionThread = null;
-                }
-            }
-            catch {
-            }
+            this.CancelConnectionCheck();
             SqlConnection.ClearAllPools();
             JalroTra.StartupBase.SysObj = new SystemObject();
             this.databases.Rows.Clear();
             this.cmbDatabase.ItemsSource = null;
-            connectionThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.CheckConnection));
-            connectionThread.Start();
+            this.currentCheck = new LoginWindow.ConnectionCheck();
+            this.currentCheck.owner = this;
+            System.Threading.Thread checkThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.CheckConnection));
+            // A withdrawn check may still be busy diagnosing; as a background thread it cannot
+            // keep the process alive.
+            checkThread.IsBackground = true;
+            checkThread.Start(this.currentCheck);
+        }
+        
+        /// <summary>
+        /// Withdraws the current check, if there is one. Its waits end at once, and an outcome it
+        /// has already posted is ignored when it arrives. Call this on the UI thread only.
+        /// </summary>
+        private void CancelConnectionCheck() {
+            if (this.currentCheck == null) return;
+            this.currentCheck.cancelEvent.Set();
+            this.currentCheck = null;
         }
         
         /// <summary>
@@ -213,22 +228,23 @@
         }
         
         /// <summary>
-        /// Queues one ConnectionWorker attempt and blocks for up to 3000 ms. TryConnect signals
-        /// doneEvent only after a successful connect, so a failed attempt always waits the full
-        /// 3000 ms, and its exception text is then returned. An empty resultMessage means the
-        /// worker wrote nothing in time, and a fixed status is returned instead. The worker is not
-        /// stopped, so it may finish later and still update SysObj.
-        /// </summary>
-        private string TestConnection(string connectionString) {
+        /// Queues one ConnectionWorker attempt with the check's current string and blocks until it
+        /// succeeds or fails, the check is withdrawn, or AttemptTimeoutMilliseconds have passed. A
+        /// failed attempt returns its exception text. An empty resultMessage means the worker wrote
+        /// nothing in time, and a fixed status is returned instead. The worker is not stopped, but
+        /// if it finishes later it only writes to its own ConnectionTestState.
+        /// </summary>
+        private string TestConnection(LoginWindow.ConnectionCheck check) {
             LoginWindow.ConnectionTestState testState = new LoginWindow.ConnectionTestState();
-            testState.connectionString = connectionString;
+            testState.connectionString = check.connectionString;
             testState.resultMessage = "";
             try {
                 LoginWindow.ConnectionWorker worker = new LoginWindow.ConnectionWorker();
                 worker.state = testState;
                 worker.doneEvent = new System.Threading.ManualResetEvent(false);
                 System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(worker.TryConnect));
-                worker.doneEvent.WaitOne(3000);
+                System.Threading.WaitHandle[] waitHandles = new System.Threading.WaitHandle[] { worker.doneEvent, check.cancelEvent };
+                System.Threading.WaitHandle.WaitAny(waitHandles, AttemptTimeoutMilliseconds);
                 if (testState.resultMessage == "") {
                     return StringTable.ReadString(10119);
                 }
@@ -386,14 +402,7 @@
         /// so the new settings are tested.
         /// </summary>
         private void btnDatabase_Click(object sender, RoutedEventArgs e) {
-            try {
-                if (connectionThread != null) {
-                    connectionThread.Abort();
-                    connectionThread = null;
-                }
-            }
-            catch (Exception) {
-            }
+            this.CancelConnectionCheck();
             try {
                 SettingsFile.WriteValue(Environment.CurrentDirectory, StringTable.ReadString(11039), StringTable.ReadString(6667));
                 JalroTra.StartupBase.SysObj.SetSetting(StringTable.ReadString(11068), StringTable.ReadString(11081));
@@ -575,18 +584,36 @@
         }
 
         /// <summary>
-        /// Carries the final status and connection string from the connection thread, so that
-        /// ShowConnectionSetupError can run on the UI thread through Dispatcher.BeginInvoke.
-        /// </summary>
-        private sealed class ConnectionSetupContext {
+        /// One run of CheckConnection. It carries the status and connection string from the
+        /// connection thread to the UI thread, where ReportError or ReportReady runs through
+        /// Dispatcher.BeginInvoke. Both do nothing once the window has moved on to another check
+        /// or has closed.
+        /// </summary>
+        private sealed class ConnectionCheck {
             public LoginWindow owner;
             public string connectionString;
             public string statusMessage;
-            public ConnectionSetupContext() {
-            }
-            
-            public void ShowConnectionSetupError() {
+            /// <summary>
+            /// Set by CancelConnectionCheck; every wait of the check also waits on it.
+            /// </summary>
+            public System.Threading.ManualResetEvent cancelEvent = new System.Threading.ManualResetEvent(false);
+            public ConnectionCheck() {
+            }
+            
+            public bool IsCancelled {
+                get {
+                    return cancelEvent.WaitOne(0);
+                }
+            }
+            
+            public void ReportError() {
+                if (owner.currentCheck != this) return;
                 owner.ShowConnectionError(statusMessage, connectionString);
+            }
+            
+            public void ReportReady() {
+                if (owner.currentCheck != this) return;
+                owner.OnConnectionReady(connectionString);
             }
         }
 
@@ -608,24 +635,19 @@
             }
             
             /// <summary>
-            /// Opens and closes a connection to prove it works. On success it makes this string the
-            /// default in SysObj, sets one connection slot holding a new unopened connection,
-            /// writes the success marker and signals. On failure it records the exception text and
-            /// returns without signalling.
+            /// Opens and closes a connection to prove it works, then records the success marker, or
+            /// the exception text on failure, and signals in both cases. It touches no shared
+            /// state, so an attempt that finishes after its timeout has no effect on the dialog.
             /// </summary>
             public void TryConnect(object threadContext) {
                 try {
                     System.Data.SqlClient.SqlConnection conWH = new System.Data.SqlClient.SqlConnection(state.connectionString);
                     conWH.Open();
                     conWH.Close();
-                    JalroTra.StartupBase.SysObj.DEFAULT_CONNECTION_STRING = state.connectionString;
-                    JalroTra.StartupBase.SysObj.SetConnectionCount(1U);
-                    JalroTra.StartupBase.SysObj.QConnection[0] = new System.Data.SqlClient.SqlConnection(state.connectionString);
                     state.resultMessage = StringTable.ReadString(11342);
                 }
                 catch (Exception Exc) {
                     state.resultMessage = Exc.Message;
-                    return;
                 }
                 this.doneEvent.Set();
             }
@@ -684,42 +706,60 @@
         /// Makes up to three rounds while the status is not the success marker. Each round tests
         /// the current string; if that fails and DatabaseName is set, it switches to DatabaseName
         /// for this and later tests. A login error sets the limit to 0, so the loop ends after that
-        /// round. Each test can take 3 s, so three rounds of two tests can take about 18 s before
-        /// diagnosis. The outcome is posted to the UI thread as an error or as OnConnectionReady.
+        /// round. Rounds start at least RoundIntervalMilliseconds apart. Each test can take 3 s, so
+        /// three rounds of two tests can take about 18 s before diagnosis. The outcome is posted to
+        /// the UI thread through the ConnectionCheck passed in; a withdrawn check returns early.
         /// </summary>
         private void CheckConnection(object threadContext) {
+            LoginWindow.ConnectionCheck check = (LoginWindow.ConnectionCheck)threadContext;
             int i = 3;
             int iLine = 0;
-            LoginWindow.ConnectionSetupContext setupContext = new LoginWindow.ConnectionSetupContext();
-            setupContext.owner = this;
-            setupContext.connectionString = MainApplication.ConnectionString;
-            setupContext.statusMessage = StringTable.ReadString(11333);
-            
-            while (iLine < i && setupContext.statusMessage != StringTable.ReadString(11342)) {
-                setupContext.statusMessage = TestConnection(setupContext.connectionString);
-                if (setupContext.statusMessage != StringTable.ReadString(11342) && !string.IsNullOrEmpty(MainApplication.DatabaseName)) {
-                    setupContext.connectionString = MainApplication.DatabaseName;
-                    setupContext.statusMessage = TestConnection(setupContext.connectionString);
-                }
-                if (IsLoginError(setupContext.statusMessage)) {
+            check.connectionString = MainApplication.ConnectionString;
+            check.statusMessage = StringTable.ReadString(11333);
+            
+            while (iLine < i && check.statusMessage != StringTable.ReadString(11342)) {
+                System.Diagnostics.Stopwatch roundTimer = System.Diagnostics.Stopwatch.StartNew();
+                check.statusMessage = TestConnection(check);
+                if (check.statusMessage != StringTable.ReadString(11342) && !check.IsCancelled && !string.IsNullOrEmpty(MainApplication.DatabaseName)) {
+                    check.connectionString = MainApplication.DatabaseName;
+                    check.statusMessage = TestConnection(check);
+                }
+                if (check.IsCancelled) return;
+                if (IsLoginError(check.statusMessage)) {
                     i = 0;
                 }
                 iLine += 1;
-            }
-            if (setupContext.statusMessage != StringTable.ReadString(11342)) {
-                setupContext.statusMessage = DiagnoseConnection(setupContext.connectionString, setupContext.statusMessage);
-                this.Dispatcher.BeginInvoke(new Action(setupContext.ShowConnectionSetupError), System.Windows.Threading.DispatcherPriority.Background);
+                // Only a failed round with another one to follow waits out its interval.
+                if (iLine < i && check.statusMessage != StringTable.ReadString(11342)) {
+                    long remaining = RoundIntervalMilliseconds - roundTimer.ElapsedMilliseconds;
+                    if (remaining > 0 && check.cancelEvent.WaitOne((int)remaining)) return;
+                }
+            }
+            if (check.statusMessage != StringTable.ReadString(11342)) {
+                check.statusMessage = DiagnoseConnection(check.connectionString, check.statusMessage);
+                this.Dispatcher.BeginInvoke(new Action(check.ReportError), System.Windows.Threading.DispatcherPriority.Background);
             }
             else {
-                this.Dispatcher.BeginInvoke(new Action(this.OnConnectionReady), System.Windows.Threading.DispatcherPriority.Background);
-            }
-        }
-
-        /// <summary>
-        /// Enables OK and the combo, then LoadDatabaseList may disable them again: the combo for
+                this.Dispatcher.BeginInvoke(new Action(check.ReportReady), System.Windows.Threading.DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// Makes the working string the default in SysObj and sets one connection slot holding a
+        /// new unopened connection; if that throws, the error is shown and OK stays disabled. It
+        /// then enables OK and the combo, which LoadDatabaseList may disable again: the combo for
         /// fewer than two databases, and OK when a persisted lockout is still in force.
         /// </summary>
-        private void OnConnectionReady() {
+        private void OnConnectionReady(string connectionString) {
+            try {
+                JalroTra.StartupBase.SysObj.DEFAULT_CONNECTION_STRING = connectionString;
+                JalroTra.StartupBase.SysObj.SetConnectionCount(1U);
+                JalroTra.StartupBase.SysObj.QConnection[0] = new System.Data.SqlClient.SqlConnection(connectionString);
+            }
+            catch (Exception Exc) {
+                ErrorHandler.Show(Exc);
+                return;
+            }
             this.btnOk.IsEnabled = true;
             this.cmbDatabase.IsEnabled = true;
             LoadDatabaseList();
